The guarantee detail shows the contract conclusion and termination dates with a time of day, such as a trailing "0:00:00", both in the current and the history columns. These are calendar dates, so they should appear as dates only, consistently in both columns.

Bind(actual, old) fills each read-only field by calling ToString() on the entity property. For the amount and currency fields that is acceptable. For dtDatumUzavreniZarucniSmlouvy and dtDatumUkonceniZarucniSmlouvy, a plain ToString() on a DateTime renders the general date-and-time pattern of the current culture. A contract date stored at midnight therefore appears with a meaningless time part. The same call is made for the history values of the old entity, so both columns show the noise.

Calling ToString("d") directly on the properties would be the obvious fix. But DatumUzavreni and DatumUkonceni may well be nullable, since a termination date in particular is often unset. Nullable<DateTime> has no ToString(string) overload, so that call may not even compile. Formatting through string.Format("{0:d}", value) covers DateTime, DateTime? and a null value the same way: a boxed null argument becomes an empty string, which is what ToString() on an empty nullable gives today. I put this in one small private helper, FormatDatum, so the current and history assignments cannot drift apart. The helper is private, so nothing outside the control is affected.

Only the four date assignments change. The limit, amount and currency lines keep their current formatting, and the order of assignments and the null check on oldEntity stay as they are. The culture is still the thread's current culture, probably set by the application. A test should pin down three cases: a midnight date renders without a time, a date carrying a time still renders as the date alone, and an unset date on either entity renders as an empty string.

Take DatumUzavreni = 15.3.2012 00:00:00 under a Czech culture. Today ActualValue becomes "15.3.2012 0:00:00". With the change it becomes "15.3.2012". If the old entity's DatumUkonceni is an empty nullable date, HistoryValue is "" both before and after.

@@ -36,8 +36,8 @@
             ddlLimitZavazkuPoskytujiciZeme.ActualValue = actualEntity.LimitZavazkuPoskytujiciZeme.ToString();
             txtCastkaLimituPoskytujiciZeme.ActualValue = actualEntity.CastkaLimituPoskytujiciZeme.ToString();
             ddlMena.ActualValue = actualEntity.Mena.ToString();
-            dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
-            dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
+            dtDatumUzavreniZarucniSmlouvy.ActualValue = FormatDatum(actualEntity.DatumUzavreni);
+            dtDatumUkonceniZarucniSmlouvy.ActualValue = FormatDatum(actualEntity.DatumUkonceni);
 
             // History values are written only for a non-null old entity, field for field in the
             // same order as the current values.
@@ -46,9 +46,18 @@
                 ddlLimitZavazkuPoskytujiciZeme.HistoryValue = oldEntity.LimitZavazkuPoskytujiciZeme.ToString();
                 txtCastkaLimituPoskytujiciZeme.HistoryValue = oldEntity.CastkaLimituPoskytujiciZeme.ToString();
                 ddlMena.HistoryValue = oldEntity.Mena.ToString();
-                dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
-                dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
+                dtDatumUzavreniZarucniSmlouvy.HistoryValue = FormatDatum(oldEntity.DatumUzavreni);
+                dtDatumUkonceniZarucniSmlouvy.HistoryValue = FormatDatum(oldEntity.DatumUkonceni);
             }
+        }
+
+        /// <summary>
+        /// Formats a contract date for display as a date only (short date pattern of the current
+        /// culture); an unset date yields an empty string.
+        /// </summary>
+        private static string FormatDatum(object datum)
+        {
+            return string.Format("{0:d}", datum);
         }
 
         public override void Bind(StatniZaruka entity)
